When Level03_02 is enabled without a SpeakVisuals component beside it, or with a speakParticles array shorter than three, OnEnable stops on a bare exception. The second sequence is then never switched on and the scene stalls with no clear hint of what is wrong. The setup problem should be reported plainly, naming the object and the size found, and the sequence should still start.

OnEnable starts the music and then calls GetComponent<SpeakVisuals>() three times, writing speakParticles01 to 03 into slots 0, 1 and 2 of its speakParticles array. Only after that does it call sequenceObject02.SetActive(true). The comment above those writes says the array must already hold at least three entries, but nothing enforces this. If the component is missing, the first write throws a NullReferenceException. If the array is shorter, the write past its end throws an IndexOutOfRangeException. Either way the method ends early, the second sequence never activates, and all anyone sees is a generic exception from a line in OnEnable. Since Level03_01 hands over by enabling this component, and the example setup builds the whole scene in code with AddComponent, a wrongly sized array is an easy mistake to make and a hard one to trace.

I want the requirement checked before the writes, with a message that says what is needed and what was found. I fetch SpeakVisuals once into a local and pass it to a small helper, CanAssignSpeakParticles. The helper logs Debug.LogError with `this` as context, so clicking the message in the console selects the object. It returns false when the component is missing, or when the array is null or has fewer than 3 entries, and it reports the actual size, counting a null array as 0. The three writes run only when it returns true. sequenceObject02.SetActive(true) now runs in every case, so the dialogue still plays and only the speak particles are affected.

I considered growing the array to three slots myself. That depends on how SpeakVisuals declares and uses the field, which I would still have to check. It would also quietly mask a setup mistake that the scene author should fix. I also considered writing only the slots that exist. But a half-filled set of particles mixed with stale ones from the previous level is harder to spot than a clean error, so the assignment stays all or nothing. I leave the music call alone, because it is not part of this requirement.

Take an array of length 2 as an example. Today slots 0 and 1 receive flappyParticles01 and 02, the write to slot 2 throws, and sequenceObject02 stays inactive. With the new lines, nothing is written, the console shows that speakParticles holds 2 entries where at least 3 are needed, and sequenceObject02 becomes active. If the array has length 3 or more, both versions write the same three slots and activate the sequence, so correct setups behave exactly as before. If SpeakVisuals is missing, the new lines log the missing component instead of throwing.

A test should enable the component with a correctly sized array and confirm that slots 0 to 2 hold the three particle objects and the sequence is active. It should also cover a length-2 array and a missing component, confirming that an error is logged, no slot is written, and sequenceObject02 is still active. I update the comment in OnEnable so it describes the new behaviour.

@@ -26,10 +26,14 @@
 		music.GetComponent<MusicControl>().PlayMusic(0,0.4f,true,true);
 		
 		// These lines write slots 0 to 2, so the speakParticles array must already hold at least
-		// three entries.
-		GetComponent<SpeakVisuals>().speakParticles[0] = speakParticles01;
-		GetComponent<SpeakVisuals>().speakParticles[1] = speakParticles02;
-		GetComponent<SpeakVisuals>().speakParticles[2] = speakParticles03;
+		// three entries. When it does not, the problem is reported, no slot is written and the
+		// sequence still starts.
+		SpeakVisuals speakVisuals = GetComponent<SpeakVisuals>();
+		if(CanAssignSpeakParticles(speakVisuals)){
+			speakVisuals.speakParticles[0] = speakParticles01;
+			speakVisuals.speakParticles[1] = speakParticles02;
+			speakVisuals.speakParticles[2] = speakParticles03;
+		}
 			
 		sequenceObject02.SetActive(true);
 	}
@@ -155,6 +159,21 @@
 	}
 	#endregion
 	
+	bool CanAssignSpeakParticles(SpeakVisuals speakVisuals){
+		if(speakVisuals == null){
+			Debug.LogError("Level03_02 on '" + name + "' needs a SpeakVisuals component on the same object to show the speak particles.", this);
+			return false;
+		}
+		
+		if(speakVisuals.speakParticles == null || speakVisuals.speakParticles.Length < 3){
+			int size = speakVisuals.speakParticles == null ? 0 : speakVisuals.speakParticles.Length;
+			Debug.LogError("Level03_02 on '" + name + "' needs SpeakVisuals.speakParticles to hold at least 3 entries, but it holds " + size + ".", this);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void ChangeCamTarget(GameObject newTarget){
 		camObject.transform.position = newTarget.transform.position;
 		camObject.transform.rotation = newTarget.transform.rotation;
